RageListView reports horizontal scrolling through OnHScroll, but code has no matching way to make the list scroll horizontally. Vertically a caller can replay a scroll code with VScroll and read or set TopItemIndex; sideways there is nothing. Two lists kept side by side can therefore follow each other up and down, yet drift apart as soon as one is scrolled left or right.

Let callers replay a horizontal scroll notification on a RageListView, and read and set its horizontal scroll position. The position should stay out of designer-generated form code. Vertical scrolling must behave as it does today.

RageListView works in two directions. Messages coming in are decoded into OnVScroll and OnHScroll, and the class can also scroll itself from code. The first direction covers both bars, the second only one: the description at the top of the file names the VScroll method and the TopItemIndex setter as the ways to scroll, and both are vertical. A handler for OnHScroll receives a code and a position and then has nothing to hand them to.

The need is concrete in the disk comparison form. It keeps two of these lists aligned, passes e.ScrollType and e.Position from one list to the other's VScroll, and assigns e.NewPosition to the other's TopItemIndex. The same treatment for long paths or wide columns is the obvious next wish, and today it would mean sending window messages from the form. That knowledge belongs in the control, so I put it here and leave it to the form to adopt it.

VScroll cannot serve as a stand-in. Its non-thumb path sends WM_VSCROLL with the code in wParam, and the numeric codes are shared between the bars: 1 is line down on one and line right on the other. If a handler gets code 1 from OnHScroll and gives it to VScroll, the other list moves down a row. With the new HScroll, the same 1 goes out as WM_HSCROLL and the list moves one step right.

I considered adding an orientation argument to VScroll, but the name would then contradict what it does, and the form already calls its two-argument shape. A separate HScroll with the same parameters and bool result is easier to find and leaves every existing call alone. It also reuses the ScrollType members as they are, because the horizontal codes have the same values; only the comment about who casts them back needs to mention the second method.

Thumb codes need their own path for the same reason as in the vertical case: a bare scroll message carries only the code, so the position would be lost. LVM_SCROLL takes a horizontal distance in wParam and a vertical one in lParam, which means I can pass the difference between the target and the current position and zero for the other axis. Suppose the list sits at 40 and the requested position is 240. HScroll sends a distance of 200 and the list moves right. Asking for 0 from there gives -240, which moves it back to the left edge.

The arithmetic is simpler than for rows. The vertical setter has to convert a row index into pixels through the first row's height, whereas the horizontal bar already counts in the unit that LVM_SCROLL expects sideways, which is pixels in details view. No item has to be measured, so I don't make the thumb path depend on the list having items. That is useful, since an empty list with wide columns can still have a horizontal bar, and it should follow its neighbour too.

To compute that difference I need the current position, and callers will want it as well, so it becomes a readable and settable LeftPosition property beside TopItemIndex. The getter asks the existing GetScrollInfo helper for the horizontal bar, and the setter goes through HScroll with ThumbPosition, the way TopItemIndex goes through VScroll. A target beyond the end of the range is left to the native control, which should stop at its limit; reading the property afterwards tells the caller where the list ended up.

One detail differs from TopItemIndex on purpose. A public settable int on a control is picked up by the form designer, and the form indeed carries assignments of 0 to TopItemIndex for both lists. A scroll offset is run-time state, and writing it into every form would only add noise and force scroll messages during setup. I therefore hide LeftPosition from the property grid and from designer serialization, using fully qualified attribute names so no new using directive is required.

Mirroring in both directions deserves care. A non-thumb code sent through HScroll arrives at the control's own window procedure as WM_HSCROLL, and such messages become OnHScroll events. Two lists that blindly forward to each other would keep answering one another, so the caller needs a guard, as it probably already has for the vertical pair. I state this in the comment on HScroll rather than suppressing the event, because silencing it would make the two axes behave differently.

A test on a created details-view list with columns wider than the client area should set LeftPosition to a value inside the range, read the same value back, then set 0 and read 0. It should check that HScroll with LineDown raises the position while TopItemIndex stays put, that a thumb code works with no items present, and that LeftPosition is marked hidden for serialization. The vertical method and setter keep their statements, so existing checks on them should hold unchanged.

@@ -3,8 +3,9 @@
  * each message after default processing. WM_VSCROLL and WM_HSCROLL become OnVScroll or OnHScroll
  * events carrying the decoded scroll code and position. For any other message it compares the
  * vertical scroll position before and after, and raises OnTopIndexChanged when it moved. Its
- * VScroll method and TopItemIndex setter scroll the other way, by sending LVM_SCROLL or WM_VSCROLL
- * to the control's own handle. RageListView_Old turns header WM_NOTIFY codes in DefWndProc into
+ * VScroll and HScroll methods and its TopItemIndex and LeftPosition setters scroll the other way,
+ * by sending LVM_SCROLL, WM_VSCROLL or WM_HSCROLL to the control's own handle. RageListView_Old
+ * turns header WM_NOTIFY codes in DefWndProc into
  * cancellable item-change events and column-track events, and MyTreeView inspects notify messages
  * as custom-draw data.
  */
@@ -33,7 +34,7 @@
 		public const int LVM_FIRST				= 0x1000; // <see href="https://learn.microsoft.com/en-us/windows/win32/controls/lvm-first">
 		/// <summary>
 		/// List view messages are offsets from LVM_FIRST; of these, only LVM_SCROLL is sent in this
-		/// class, from VScroll.
+		/// class, from VScroll and HScroll.
 		/// </summary>
 		public const int LVM_ENSUREVISIBLE		= LVM_FIRST + 19;
 		public const int LVM_SCROLL				= LVM_FIRST + 20;
@@ -102,7 +103,7 @@
 		{
 			/// <summary>
 			/// ScrollType is cast directly from the low word of a WM_VSCROLL/WM_HSCROLL wParam and
-			/// back into it by VScroll, so every member must equal its SB_ code. None is not a
+			/// back into it by VScroll and HScroll, so every member must equal its SB_ code. None is not a
 			/// Win32 code; it only serves as the default inside ScrollEventArgs.
 			/// </summary>
 			None			= -1,	// code를 구하지 못한 경우, 없는 상태
@@ -449,6 +450,32 @@
 		}
 		#endregion
 
+		#region - Public HScroll -
+		/// <summary>
+		/// Horizontal counterpart of VScroll, taking the code and position that OnHScroll reports.
+		/// The ScrollType names are the vertical ones, but the codes are shared: LineDown (1) is
+		/// SB_LINERIGHT here. Non-thumb codes reach this control as WM_HSCROLL and so raise its own
+		/// OnHScroll; callers that mirror two lists must guard against answering each other.
+		/// </summary>
+		public bool	HScroll(ScrollType scrollType, int position)
+		{
+			bool bRet = false;
+			bool thumbMove = ( (scrollType == ScrollType.ThumbPosition) || (scrollType == ScrollType.ThumbTrack) );
+			if(thumbMove) {
+				// The horizontal bar counts in the unit LVM_SCROLL expects for dx (pixels in
+				// details view), so no item is measured and an empty list scrolls too.
+				// Example: position 40, target 240 gives dx = 200 to the right.
+				SendMessage( base.Handle, LVM_SCROLL, (IntPtr) (position - LeftPosition), IntPtr.Zero );
+				bRet = true;
+			}
+			else {
+				// As in VScroll, only the code is sent and position is not used.
+				bRet = (SendMessage(base.Handle, WM_HSCROLL, (IntPtr)((int)scrollType), IntPtr.Zero) == 0);
+			}
+			return bRet;
+		}
+		#endregion
+
 		#region - SCROLLINFO -
         /// <summary>
         /// Asks Windows for the range, page, position and track position of the given bar on this
@@ -484,6 +511,27 @@
 			// message.
 			set {
 				this.VScroll( ScrollType.ThumbPosition, value );
+			}
+		}
+
+		/// <summary>
+		/// Horizontal scroll position, in pixels in details view. It is run-time state, so the
+		/// designer neither shows it nor writes it into the form's code.
+		/// </summary>
+		[ System.ComponentModel.Browsable(false) ]
+		[ System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden) ]
+		public int LeftPosition
+		{
+			// Returns the horizontal scroll bar position; when no scroll info could be read this
+			// is 0.
+			get
+			{
+				SCROLLINFO scrollInfo = GetScrollInfo(ScrollBarType.Horizontal);
+				return scrollInfo.Pos;
+			}
+			// Setting goes through HScroll's thumb branch.
+			set {
+				this.HScroll( ScrollType.ThumbPosition, value );
 			}
 		}
 		#endregion
